While a project import runs, the service can only say that an import is in progress. Preparing the incoming data, storing a new project, making the restore point and updating an existing project all look the same from outside, so a client showing progress has nothing to tell the user during a long wait.

We want the projects service to also report which of these phases the running import is in, and to report that nothing is running whenever no import is active. The existing yes/no answer must keep working as it does, and the import itself must give the same results.

Today the only outward sign of a running import is `IsImporting`, which returns `_isImporting`. That flag is raised right after `_importLock` is taken and before `GetProjectModel` runs. From then on a reader gets the same `true` whether the incoming data is still being turned into a model, a new project is going through `mDataProvider.StoreProject`, or a known project is having its restore point made. The work has clearly separate phases, but nothing records which one has been reached.

The phases follow from the code. Every import first builds its model. After that a new project is stored, while a known one first gets `MakeYouviRestorePoint` and then goes through the update that starts with `GetOriginalProject`. That gives four active phases plus an idle value, and I name them in an enum nested in the service, `EImportStage`. I keep the update as one phase: fetching the original, storing the import and what follows belong to one job, and a finer split would mostly expose internals that a user has no use for.

A percentage would be the other obvious form of progress, but I see no honest basis for one here. The phases are single calls or a short series of calls with no count of items done, so any number would be made up. A named phase says only what the code really knows, and a client can translate it into whatever text it likes.

The main design question is how the phase goes back to idle. I could write `Idle` at each place where the import ends, but then there are two pieces of state to reset and they can drift apart. Instead `CurrentImportStage` returns the recorded stage only while `_isImporting` is true, and `Idle` otherwise. The recorded value may stay at `UpdatingProject` after an import, and nobody sees it. This leans on the flag returning to false after a failed import as well as a successful one, which `IsImporting` already needs in order to be useful; I still want to check that path.

Take a project that is not yet known. During `GetProjectModel` the present code answers `IsImporting` with true, and during `StoreProject` it answers true again. With the new property the first moment gives `ReadingProject` and the second `StoringProject`, while `IsImporting` is still true both times. For a known project the sequence is `ReadingProject`, `CreatingRestorePoint`, `UpdatingProject`, again with an unchanged true beside it. Before the first import the flag is false, so the answer is `Idle`.

The order at the start matters. I record `ReadingProject` before raising the flag, because the other order would invite a reader to see the flag up while the stage still holds the leftover from the previous import. The field is volatile since the reader is probably on another request thread. The two reads in the getter are not atomic, so a poll that lands exactly as an import ends may still return its last stage once. For a progress display that is harmless, and it does not justify making readers wait on the import lock.

A second import that arrives during the first waits at `_importLock` and records nothing until it gets in, so the stage keeps describing the import that is doing the work. The stage assignments sit beside the existing calls and touch neither their arguments nor their order, so the stored data and the restore point are unaffected. If consumers hold the service through an interface, the property has to be offered there too before they can read it; that is a separate step to check.

A test should read the stage from inside substituted collaborators: `StoreProject` should see `StoringProject` for a new project, `MakeYouviRestorePoint` should see `CreatingRestorePoint`, and `GetOriginalProject` should see `UpdatingProject`. It should also pin down `Idle` before any import, after a successful one, and after one where a collaborator throws. The last case matters most, because a client stuck on a phase that never ends is worse off than one with no phase at all.

@@ -31,6 +31,9 @@
 			{
 				lock (_importLock)
 				{
+					// The stage is set before the flag, so that the stage left over from the
+					// previous import is not reported for this one.
+					_importStage = EImportStage.ReadingProject;
 					_isImporting = true;
 
 					ProjectModel added = GetProjectModel(data, isETSParsingEnabled);
@@ -42,6 +45,7 @@
 						Stopwatch sw = new Stopwatch();
 						sw.Start();
 
+						_importStage = EImportStage.StoringProject;
 						added.Id = mDataProvider.StoreProject(added).Id;
 
 						sw.Stop();
@@ -58,7 +62,10 @@
 
 						// The restore point is made before anything is written, so the state
 						// before the import can be restored.
+						_importStage = EImportStage.CreatingRestorePoint;
 						mGalnotoDataManager.MakeYouviRestorePoint(comment);
+
+						_importStage = EImportStage.UpdatingProject;
 
 						// update the project data in our database
 						var original = mDataProvider.GetOriginalProject(project); // must be stored before adding new project
@@ -123,6 +130,37 @@
 		public bool IsImporting
 		{
 			get { return _isImporting; }
+		}
+
+		// The phases of an import, as reported by CurrentImportStage. A new project goes through
+		// ReadingProject and StoringProject, a known one through ReadingProject,
+		// CreatingRestorePoint and UpdatingProject.
+		public enum EImportStage
+		{
+			// No import is running.
+			Idle = 0,
+
+			// The ETS data is being transformed to our project model.
+			ReadingProject = 1,
+
+			// A project that was not known before is being stored.
+			StoringProject = 2,
+
+			// The state before the import is being saved as a restore point.
+			CreatingRestorePoint = 3,
+
+			// The import is being stored and merged with the existing project.
+			UpdatingProject = 4,
+		}
+
+		// Written by the running import, read by other threads through CurrentImportStage.
+		private volatile EImportStage _importStage = EImportStage.Idle;
+
+		// The phase the running import is in. The recorded stage only counts while an import is
+		// running, so it does not have to be reset when the import ends or fails.
+		public EImportStage CurrentImportStage
+		{
+			get { return _isImporting ? _importStage : EImportStage.Idle; }
 		}
 
 		private ProjectModel GetProjectModel(EtsProjectData data, bool isETSParsingEnabled)
